In the sale dialog, the chosen quantity only moves by one per tap, apart from the jump to the full stack. Picking a middle amount from a large stack takes dozens of taps. Keeping the raise or lower button pressed should keep changing the number, slowly at first and then in larger strides, with the labels following, until the button is released or a limit is reached. Releasing after such a press must not add one more step. A short tap must still move by exactly one, and the maximum button, a newly loaded item or a closed dialog must end the running change.

The dialog offers three ways to set the quantity: AddBtn raises it by one, PlusBtn lowers it by one, and MaxBtn sets it to _propMaxNum. All three are wired through onClick only, so a press that lasts two seconds counts the same as a quick tap. The names are a little misleading, since PlusBtn is the one that decrements, and I keep that in mind when I assign directions.

The cost shows with a stack of 99. SetData starts _propCurNum at 1, so choosing 60 takes 59 taps on AddBtn, or MaxBtn followed by 39 taps on PlusBtn. Small amounts and the full stack are easy; everything between them is laborious. The limits themselves are right: the increment runs only while _propCurNum is below _propMaxNum, and the decrement only while it is above 1.

Typing a number or dragging a slider would also solve this, but both need new widgets in the panel's layout, which a change to this script cannot supply. A fixed plus-ten button has the same trouble. Holding the buttons that already exist needs nothing from the layout, and UIEventListener already has an onPress callback, which reports both the press and the release of the same object that onClick serves.

I keep onClick for the single step instead of moving everything to onPress. A tap then behaves as it does now, taking effect on release, and a press shorter than the delay needs no special treatment. The hold only comes in after HoldDelay, 0.4 seconds, and from then on Update makes a step about every HoldInterval, 0.1 seconds. A press longer than that delay, which today gives one step on release, now repeats; that is the intended difference.

Steps of one alone would still be slow: ten a second takes almost ten seconds to cross a stack of 99. So after HoldSlowRepeats, ten repeats, the number moves to the next multiple of ten in the direction of the hold. I prefer that to adding a flat ten, because 20, 30, 40 are easier to stop on than 21, 31, 41, and the last few units can be tapped in afterwards.

Take that stack of 99 again and hold AddBtn from 1. The first ten repeats reach 11, the next gives 20, and the fifteenth gives 60, roughly 1.8 seconds after the press: 0.4 for the delay and fourteen intervals. Under the present handlers the same press yields 2 once it is released. Holding on, the eighteenth repeat shows 90 and the nineteenth asks for 100, which is cut to 99.

Going down is symmetrical. From 99, ten repeats of PlusBtn reach 89, then 80, 70 and so on to 10, and the next target is 0, which becomes 1. The formula subtracts one before dividing so that a number already on a multiple of ten, such as 80, goes to 70 and does not stay where it is. Today a long press on PlusBtn from 99 gives 98.

With strides larger than one, the old comparisons are no longer enough: a check that _propCurNum is below the maximum would let 90 become 100. I therefore want the limits in one place, _SetNum, which cuts the target to _propMaxNum and then to at least 1, calls UpdateNumLabel only if the number really changes, and says whether it did. The taps and the repeats both go through it, so the two cannot drift apart. It checks the upper limit first and the lower one last, so the result is never below 1.

The subtle part is the click at the end of a hold. NGUI sends the release first and then the click to the same button, so a hold that stops at 60 would end at 61 if the click handler stepped as usual. The handlers therefore ask _ClickEndsHold whether this button has just repeated, and return if so. For that to work, _StopHold clears only the direction and leaves _holdBtn and _holdRepeats alone until the next press resets them. If the release falls outside the button and no click follows, the leftover values do no harm for the same reason.

A hold that reaches a limit gets false from _SetNum and stops itself, so Update goes back to a single cheap comparison. If the button was at its limit from the start, no repeat is counted, the click at the end is treated as an ordinary one, and _SetNum leaves the number unchanged. A stack of one behaves that way on both buttons.

Several events have to end a hold from outside. SetData resets the counts to 1 for another item, and a finger still resting on AddBtn must not go on counting there, so the hold stops before that reset. MaxBtn pressed with a second finger while PlusBtn is held would be walked back down at once, so it stops the hold too. Closing goes through SetShow(false); I use OnDisable for that, since it also covers the case where a parent window is hidden and Update merely pauses. Without it, the hold could resume when the panel comes back.

With two fingers on the two step buttons, the latest press takes over. The release of the first is ignored because it is no longer _holdBtn, and its click then counts as a normal single step. The alternative, ignoring a second press while one is active, would leave the second button unable to hold if a release ever went missing, and I consider that worse.

For timing I use Time.realtimeSinceStartup, so the repeat does not depend on the time scale in case the game slows or pauses behind the window. Each Update makes at most one step and sets the next time from now, so a long frame does not produce a burst of steps. Nothing changes for the package window: it still calls init, SetShow and SetData with the same arguments, and the new callbacks are attached in init next to the existing ones.

A test should pin down that a short press on either button moves by exactly one, that a hold from 1 in a stack of 99 passes 11, 20 and 30 and ends at 99, that holding down from 99 ends at 1, and that the click after a hold changes nothing while the next tap moves by one again. It should also cover a hold interrupted by MaxBtn, by SetData for another item and by hiding the dialog, checking each time that the number stays put afterwards. On a device it remains to be checked whether 0.4 and 0.1 seconds feel right; both are constants, so tuning them is simple.

@@ -2,6 +2,8 @@
  * Sale dialog for one stacked plain item. SetData accepts only an ItemProperty, reads its stack
  * size, item ID and sold price, then draws the icon and labels and shows the dialog. The buttons
  * move the chosen quantity between 1 and the stack size and refresh the quantity and total labels.
+ * Holding the raise or lower button keeps stepping, first by one and then over multiples of ten,
+ * until it is released or a limit is reached.
  * The sale button sends the request for that quantity and closes. init must run first to cache the
  * widgets and hook up the buttons.
  */
@@ -18,6 +20,27 @@
 	private int _propCurNum = 0;
 	private int _propPrice = 0;
 	private uint _saleId ;
+
+	/// <summary>
+	/// Seconds a step button must stay down before it starts to repeat.
+	/// </summary>
+	private const float HoldDelay = 0.4f;
+	/// <summary>
+	/// Seconds between two repeats of a held step button.
+	/// </summary>
+	private const float HoldInterval = 0.1f;
+	/// <summary>
+	/// Repeats that move by one before a hold goes on in strides of HoldFastStep.
+	/// </summary>
+	private const int HoldSlowRepeats = 10;
+	private const int HoldFastStep = 10;
+
+	// The button pressed last, and how often its hold has changed the number.
+	private GameObject _holdBtn;
+	private int _holdRepeats = 0;
+	// 1 while raising, -1 while lowering, 0 when no hold is running.
+	private int _holdDir = 0;
+	private float _holdNextTime = 0f;
 
 	private UILabel NameLabel;
 	private UILabel PriceLabel;
@@ -49,6 +72,8 @@
 		UIEventListener.Get(SaleBtn).onClick = _SaleBtnOnClick;
 		UIEventListener.Get(PlusBtn).onClick = _PlusBtnOnClick;
 		UIEventListener.Get(AddBtn).onClick = _AddBtnOnClick;
+		UIEventListener.Get(PlusBtn).onPress = _PlusBtnOnPress;
+		UIEventListener.Get(AddBtn).onPress = _AddBtnOnPress;
 		UIEventListener.Get(MaxBtn).onClick = _MaxBtnOnClick;
 		UIEventListener.Get(CloseBtn).onClick = _CloseBtnOnClick;
 	}
@@ -60,6 +85,8 @@
 	public void SetData(object value)
 	{
 		data = value;
+		// A hold begun on the previous item must not go on counting for this one.
+		_StopHold();
 		// Both counts are reset before the type check, so a rejected call still leaves them at 1.
 		_propCurNum = 1;
 		_propMaxNum = 1;
@@ -129,27 +156,28 @@
 		
 	private void _AddBtnOnClick (GameObject go)
 	{
+		if (_ClickEndsHold(go))
+		{
+			return;
+		}
 		// Incrementing stops at the stack size.
-		if (_propCurNum < _propMaxNum)
-		{
-			_propCurNum++;
-			UpdateNumLabel();
-		}
+		_SetNum(_propCurNum + 1);
 	}
 
 	private void _PlusBtnOnClick (GameObject go)
 	{
+		if (_ClickEndsHold(go))
+		{
+			return;
+		}
 		// Decrementing stops at 1, so a sale never asks for zero.
-		if (_propCurNum > 1)
-		{
-			_propCurNum--;
-			UpdateNumLabel();
-		}
+		_SetNum(_propCurNum - 1);
 	}
 	private void _MaxBtnOnClick (GameObject go)
 	{		
 		
-			// Jumps straight to the full stack.
+			// Jumps straight to the full stack; a step button still held must not walk it back.
+			_StopHold();
 			_propCurNum = _propMaxNum;
 			UpdateNumLabel();
 		
@@ -160,5 +188,101 @@
 	{
 		SetShow(false);
 	}
+
+	private void _AddBtnOnPress (GameObject go, bool state)
+	{
+		_StepBtnOnPress(go, state, 1);
+	}
+
+	private void _PlusBtnOnPress (GameObject go, bool state)
+	{
+		_StepBtnOnPress(go, state, -1);
+	}
+
+	private void _StepBtnOnPress (GameObject go, bool state, int dir)
+	{
+		if (state)
+		{
+			_holdBtn = go;
+			_holdRepeats = 0;
+			_holdDir = dir;
+			_holdNextTime = Time.realtimeSinceStartup + HoldDelay;
+		}
+		else if (go == _holdBtn)
+		{
+			_StopHold();
+		}
+	}
+
+	private void _StopHold ()
+	{
+		// _holdBtn and _holdRepeats stay, because the click arrives after the release and needs them.
+		_holdDir = 0;
+	}
+
+	// True for the click that follows a hold which has already changed the number.
+	private bool _ClickEndsHold (GameObject go)
+	{
+		return go == _holdBtn && _holdRepeats > 0;
+	}
+
+	private void Update ()
+	{
+		if (_holdDir == 0 || Time.realtimeSinceStartup < _holdNextTime)
+		{
+			return;
+		}
+
+		if (_SetNum(_NextHoldNum()))
+		{
+			_holdRepeats++;
+			_holdNextTime = Time.realtimeSinceStartup + HoldInterval;
+		}
+		else
+		{
+			// The limit is reached, nothing is left to repeat.
+			_StopHold();
+		}
+	}
+
+	private void OnDisable ()
+	{
+		_StopHold();
+	}
+
+	private int _NextHoldNum ()
+	{
+		if (_holdRepeats < HoldSlowRepeats)
+		{
+			return _propCurNum + _holdDir;
+		}
+		// A long hold goes to the next multiple of HoldFastStep; for example, 11 to 20 or 89 to 80.
+		if (_holdDir > 0)
+		{
+			return (_propCurNum / HoldFastStep + 1) * HoldFastStep;
+		}
+		return (_propCurNum - 1) / HoldFastStep * HoldFastStep;
+	}
+
+	// Keeps the number between 1 and the stack size and returns whether it changed.
+	private bool _SetNum (int num)
+	{
+		if (num > _propMaxNum)
+		{
+			num = _propMaxNum;
+		}
+		if (num < 1)
+		{
+			num = 1;
+		}
+		if (num == _propCurNum)
+		{
+			return false;
+		}
+		_propCurNum = num;
+		UpdateNumLabel();
+		return true;
+	}
+
 	private GameObject itemObj = null;
 }
